The Cz-referenced montage for linked-ears recordings subtracts Cz from every cap A channel and then discards it. A reader of the cap A view cannot see what was subtracted. An artefact on Cz therefore appears inverted in every trace, with nothing to show where it came from.

Make it possible to ask for Cz itself, as recorded against the linked ears, as one extra cap A trace after the existing ones. It needs its own label and the centre position on the head plot. It must be off unless requested, and the cap B and combined views must stay as they are.

In the cap A view, the converter takes the value at index 17 of the cap A data and subtracts it from everything else. Outputs 0 to 16 come from the sources with the same numbers, and output 17 comes from source 18. The reference value is used in every subtraction and then dropped, so nothing in the converted frame says what it was.

That is correct arithmetic for a referential montage, but it makes the result hard to judge. Suppose the cap A values are all 0 except for 50 at index 17. The present lines give -50 in all 18 outputs. On screen that looks like the whole head moving together, when only one electrode has moved. With the extra trace requested, the same 18 outputs are still -50, and output 18 shows 50. The shared deflection then has a visible source.

A more ordinary frame shows the same gap. With 30 at index 0, 12 at index 16, 10 at index 17 and 4 at index 18, output 0 is 20, output 16 is 2 and output 17 is -6. The 10 is lost. When the trace is included, those three results are identical and output 18 is 10, so adding it back to any output recovers the linked-ears value. The new output needs no subtraction, because the value is already Cz against the linked ears.

I make this a choice fixed when the converter is constructed. The single-argument constructor has to keep its meaning: the program creates this converter with just a channel map and gets the 18 cap A outputs today. That constructor now forwards to a second one with the option off, so that call compiles unchanged and gets the same outputs, labels and positions. Turning the trace on means passing a second argument, and a read-only property lets other code see which form it holds.

The alternative would be to carry the choice in MontageOutputSetting, which already reaches the count and conversion methods. I decide against it because that type is shared with other montages, and an option that only makes sense when Cz is the reference does not belong there. GetSubPlotLocations also receives only a view type, so the setting would not reach the grid anyway. Instance state reaches the count, the samples, the labels and the grid alike.

Those four have to agree, and that is the main risk. If the count said 19 while the labels stopped at 17, the last trace would have no name. If the samples wrote index 18 while the count stayed at 18, the write would probably run past the caller's array, since the base class most likely sizes it from the count. All four therefore test the same property. The sample, label and grid code also share one constant for the index, so the trace cannot drift between them.

I put the trace last, although slot 17 would match its source position. Using slot 17 would push Pz-Cz to 18 and renumber an output that existing label and grid rows already describe. Appending leaves outputs 0 to 17 exactly where they are whether or not the option is on, which also makes the two forms easy to compare.

The grid has a natural place for it. Fz-Cz sits at row 1, column 2 and Pz-Cz at row 3, column 2, so row 2, column 2 is the vertex between them, where Cz belongs on the head. It also lies inside the five rows and five columns that the subplot info declares, so those sizes need no change. The coordinate table is a fixed 18 by 4 array, so when the option is on I copy it into a 19 by 4 one and fill in the last row. Both arrays have four columns, and Array.Copy treats a rectangular array as one long row-ordered sequence, so the first 18 rows land unchanged.

The index diagram in the comments needs redrawing as part of this. It puts output 0 in the leftmost column, while the table starts Fp1-Cz at column 1, and it puts 6 in the middle, exactly where the new trace goes. Leaving it would tell the next reader that the centre is taken. I draw the full five-column layout once, beside the table, and have the conversion routine's note point there instead of keeping a second copy that can go stale.

I limit the option to cap A on purpose. The header comment says only ViewA has its own plot grid, so an extra output in the cap B or combined view would depend on a layout from the base class that probably has no spare cell for it. Those views keep 18 and 36 outputs. The property name says ViewA outright, so nobody expects the trace elsewhere.

For the label I use "Cz-LE", keeping the electrode-then-reference pattern of the others. Calling it "Cz-Cz" would be wrong, since that difference is always zero. It is worth checking that no display code assumes every label from this montage ends in "-Cz". One more thing to confirm is that the base constructor does not call the overridden count, because the property is not yet set at that point.

Tests should pin both forms. With the option off, the cap A count is 18, there are 18 labels and the grid is the current one. With it on, the count is 19, outputs 0 to 17 equal those from the plain converter for the same frame, output 18 equals the cap A value at index 17, key 18 is "Cz-LE", and the last grid entry is row 2, column 2. A further case should confirm that the cap B and combined counts and labels are the same with the option on or off.

@@ -4,7 +4,8 @@
  * the value at index 17 of the cap A data. The combined view subtracts index 34 of the combined
  * data. ConvertEEGSamples dispatches by view to one of three private routines, each writing into
  * the caller's convertedData array. GetEEGLabels names every output "X-Cz", and only ViewA has its
- * own plot grid. Counts are 18 for A, 18 for B and 36 for both.
+ * own plot grid. Counts are 18 for A, 18 for B and 36 for both. On request, ViewA also gets the
+ * subtracted value itself as a 19th output, labelled "Cz-LE" (Cz against the linked ears).
  */
 using System;
 using System.Collections.Generic;
@@ -17,18 +18,39 @@
 {
     public class NFLinkedEarsToCzReferentialMontageConverter : NFLinkedEarsMontageConverterBase
     {
-        public NFLinkedEarsToCzReferentialMontageConverter(NFChannelMapInfo channelMapInfo) : base(channelMapInfo) { }
-
-        /// <summary>
-        /// The counts are the outputs each private routine writes: A and B drop nothing from their
-        /// 18, and the combined view drops one of 37. Unknown views throw NotImplementedException.
+        /// <summary>
+        /// Output index of the linked-ears Cz trace in view A, right after the 18 "X-Cz" outputs.
+        /// </summary>
+        private const int CzTraceOutputIndexViewA = 18;
+
+        /// <summary>
+        /// When true, view A has one more output: Cz as recorded against the linked ears. The other
+        /// views are not affected.
+        /// </summary>
+        public bool IncludeLinkedEarsCzInViewA { get; }
+
+        public NFLinkedEarsToCzReferentialMontageConverter(NFChannelMapInfo channelMapInfo) : this(channelMapInfo, false) { }
+
+        /// <summary>
+        /// Pass true to show the reference that view A subtracts next to the re-referenced channels.
+        /// </summary>
+        public NFLinkedEarsToCzReferentialMontageConverter(NFChannelMapInfo channelMapInfo, bool includeLinkedEarsCzInViewA)
+            : base(channelMapInfo)
+        {
+            this.IncludeLinkedEarsCzInViewA = includeLinkedEarsCzInViewA;
+        }
+
+        /// <summary>
+        /// The counts are the outputs each private routine writes: A drops the reference from its 19
+        /// unless the linked-ears Cz trace is included, B drops nothing from its 18, and the combined
+        /// view drops one of 37. Unknown views throw NotImplementedException.
         /// </summary>
         public override int GetEEGOutputChannelCount(MontageOutputSetting outputSetting)
         {
             switch (outputSetting.OutputView)
             {
                 case ChannelViewType.ViewA:
-                    return 18;
+                    return this.IncludeLinkedEarsCzInViewA ? 19 : 18;
 
                 case ChannelViewType.ViewB:
                     return 18;
@@ -43,17 +65,14 @@
 
         /// <summary>
         /// Cap A's EEG values include the reference at index 17. Outputs 0 to 16 take sources 0 to
-        /// 16, and output 17 takes source 18, skipping the reference.
+        /// 16, and output 17 takes source 18, skipping the reference. The reference itself becomes
+        /// output 18 when IncludeLinkedEarsCzInViewA is set.
         /// </summary>
         private void _montageForViewA(double[] originalData, double[] convertedData)
         {
             var originalNsDataOnlyA = this.ChannelMapInfo.GetGroupADataEEGOnly(originalData);
-            // NOTE: the order of indeces should be in line with the GetSubPlotLocations() function below!
-            //  0  1  2
-            //  3 16  4
-            //  5  6  7
-            //  8 17  9
-            // 10 11 12
+            // NOTE: the order of indeces should be in line with the GetSubPlotLocations() function below,
+            // which also draws the layout!
             double referenceDatumValue = originalNsDataOnlyA[17];
             for (int i = 0; i < 17; ++i)
             {
@@ -61,6 +80,12 @@
             }
             // For example, output 16 is A[16] - A[17], and output 17 is A[18] - A[17].
             convertedData[17] = originalNsDataOnlyA[18] - referenceDatumValue;
+
+            if (this.IncludeLinkedEarsCzInViewA)
+            {
+                // Not re-referenced: this is the value subtracted from all the outputs above.
+                convertedData[CzTraceOutputIndexViewA] = referenceDatumValue;
+            }
         }
 
         /// <summary>
@@ -141,12 +166,13 @@
             // [ChannelNumber, subPlotNumberRow, subPlotNumberCol, startRow, startCol]
             // NOTE: the to left upper have 0-indexed values!
             // NOTE: the order of indeces should be in line with the ConvertEEGSamples() function above!
-            //  0  1  2  0
-            //  3 16  4  1
-            //  5  6  7  2
-            //  8 17  9  3
-            // 10 11 12  4
-            //    0  1
+            // (18 is there only with the linked-ears Cz trace; the last column and row are grid indices)
+            //  .  0  .  1  .  0
+            // 10  2 16  3 11  1
+            // 12  4 18  5 13  2
+            // 14  6 17  7 15  3
+            //  .  8  .  9  .  4
+            //  0  1  2  3  4
             int[,] subPlotLocations = new int[18, 4]
             {                   
                 { 0, 1, 1, 1 },     // Fp1-Cz
@@ -169,6 +195,20 @@
                 { 3, 1, 2, 1 },     // Pz-Cz
             };
 
+            if (this.IncludeLinkedEarsCzInViewA)
+            {
+                // Array.Copy goes row by row, so rows 0 to 17 keep their places.
+                int[,] locationsWithCz = new int[19, 4];
+                Array.Copy(subPlotLocations, locationsWithCz, subPlotLocations.Length);
+
+                // { 2, 1, 2, 1 }: Cz-LE, in the centre between Fz-Cz and Pz-Cz
+                locationsWithCz[CzTraceOutputIndexViewA, 0] = 2;
+                locationsWithCz[CzTraceOutputIndexViewA, 1] = 1;
+                locationsWithCz[CzTraceOutputIndexViewA, 2] = 2;
+                locationsWithCz[CzTraceOutputIndexViewA, 3] = 1;
+                subPlotLocations = locationsWithCz;
+            }
+
             var subPlotInfo = new MultiGraphSubplotInfo
             {
                 NumberOfRows = 5, // has to be 1 more than what defined in SubPlotLocations
@@ -207,6 +247,12 @@
                     { 17, "Pz-Cz" }, 
                 };
 
+            if (this.IncludeLinkedEarsCzInViewA)
+            {
+                // Cz against the linked ears, the only output not referenced to Cz.
+                eegLabels.Add(CzTraceOutputIndexViewA, "Cz-LE");
+            }
+
             return eegLabels;
         }
 
